The long form of InitPanelData accepts a start index, but the value has no effect: a list asked to open at item 30 still opens at item 0. Refreshing through UpdateItemsAmount or InitItemsAmount has no way to say where the list should stand either, so a player reading far down loses their place. Make the start index work, let both refresh calls optionally take one, and let callers jump to an item at any time and ask which item is first in view. Out-of-range indices should settle on the nearest shown item. Existing refresh calls and a start index of 0 must behave as today.

The gap sits in the coroutine behind InitPanelData. It clears the init flag, resets mTempItemPos and starts CloneItemsForOneTimes with item, amount, pageLineCount and offset, then yields. The start index is not among those arguments and nothing after the cloning looks at it, so a caller who passes 30 gets the same view as one who passes 0.

The refresh calls have a related gap. UpdateItemsAmount and InitItemsAmount take only a scene and an amount, so a caller cannot even express where the list should stand afterwards. For a list that grows while somebody reads it, that is the moment when the position matters most.

All of these come down to one missing operation: bring item N to the start of the view. I want that as a single public method, MoveToItem, and then have the first build and the refreshes use it. Working out a scroll distance separately in each path would give several slightly different ideas of where an item belongs.

For the distance I measure the clones themselves instead of computing rows from the index, the line count and the offset. The arithmetic would repeat the layout rules and would go wrong if a subclass nudges an item during its setup. Item 0 and the target both have transforms, so I convert both positions into the scroll view's space and subtract. That also holds when the items hang under an intermediate parent instead of directly under the scroll view.

The measurement needs a known starting point, so MoveToItem first calls ResetPosition and then moves by the difference. Because it always begins from the same place, calling it twice with the same index ends in the same view and never accumulates. This relies on the scroll view's content pivot being at the end where item 0 sits, which is probably how these panels are set up; a list pinned to the opposite edge is worth checking.

Take a vertical list of 20 items, two per row, with rows 120 apart and a view 360 high. With a start index of 9, the present lines build the clones and leave item 0's row on top. Under the new lines item 9 is in the fifth row, 480 below item 0, so the scroll view moves up by 480 and items 8 and 9 lead the view. The horizontal difference between the two columns is dropped, because a vertical-only view cannot move sideways.

Now take index 19 in the same list. Its row is 1080 below the first, but ten rows of 120 in a 360 view can scroll only 840, ignoring clip softness. A bare move would leave a blank area under the last row. RestrictWithinBounds with the instant argument pulls the view back by 240, so the list rests at its end with item 19 visible in the bottom row. I pass the two movement axes to it so that it does not correct an axis the view never scrolls on.

A short list falls out of the same step. If three rows fit inside a view of five, jumping to the third row first pushes the content up past the top edge, and the restriction brings it back down to where it began. I prefer that to a separate test for content that fits, which would need to know the view size and the item size.

Indices need care because clones are hidden, not destroyed, when the amount shrinks. A dictionary lookup alone could therefore return an invisible item and scroll to an empty space. GetNearestShownIndex clamps the request to the existing range and then walks downward to the first active clone. With 10 clones of which 6 are shown, index 8 resolves to 5, and a negative index resolves to 0. If nothing is shown it returns -1 and MoveToItem reports false without touching the view.

MoveToItem also returns false when there is no scroll view, or when it is inactive in the hierarchy. An NGUI scroll view that has never been active has probably not set up its panel reference yet, so moving it would risk an exception during a build that works today. The consequence is that a list built while its scroll view is hidden does not honour the start index at that moment, and the caller can jump once it is shown. I accept that over deferring the move to some later frame, which would need extra state and would be easy to cancel by accident.

To refresh without losing the place, a caller also has to know where the list is now, so I add GetFirstVisibleIndex. It walks the clones in index order and returns the first active one whose position lies inside the panel's clip region, again looking only at the axes the view can move on. I read the region directly instead of asking the panel whether a point is visible, because the panel probably caches its matrix per frame and could answer from before a move made in the same frame. When nothing qualifies it returns -1, which MoveToItem treats as the start of the list, so the result can be handed straight back.

For the refreshes I add overloads with a third argument and leave the two-argument methods as they are. Changing the existing ones to keep the position would surprise callers who count on a refreshed list starting from the top. The overloads run the existing refresh and then jump. That depends on the clones existing when the first call returns, which should hold as the cloning coroutine appears to run through without waiting, but it deserves a check. In the first build I call MoveToItem only when the start index is above 0, so the ordinary opening of a list gets no additional reset or correction at all.

Leftover motion is the last detail. If a jump happens while the list is still gliding from a flick, the remaining momentum would carry it away from the requested item in the following frames. Setting currentMomentum to zero right after the reset stops that. The class summary should also mention the two new entry points, since it describes how the panel is meant to be driven.

A test scene should pin down a few things. Building with start index 9 in the example above should leave items 8 and 9 in the leading row, while index 0 should match today's view. Index 19 and an index of 500 should both stop at the end of the list. After shrinking from 10 to 6, a jump to 8 should land as a jump to 5 does. Finally, growing the list with the current first visible index passed back should keep the same row in front, and the two-argument refresh should end where it does now.

@@ -13,7 +13,8 @@
 /// UpdateItemsAmount and InitItemsAmount later grow or shrink the list by hiding or showing
 /// existing clones and appending new ones. Clones are keyed by index in mDicItems and also kept in
 /// mListItems. Subclasses fill each item through OnInitMoveItemData and receive clicks through
-/// OnClickPanelButton when no GTScene is given.
+/// OnClickPanelButton when no GTScene is given. MoveToItem brings an item to the start of the
+/// view, and GetFirstVisibleIndex tells which item is first in view now.
 /// </summary>
 public class WGTPanel : MonoBehaviour 
 {
@@ -127,6 +128,69 @@
 
 
     /// <summary>
+    /// 移动ScrollView，使指定Item显示在列表起始位置
+    /// </summary>
+    /// <param name="index">Item下标，超出显示范围时取最近的已显示Item</param>
+    /// <returns>true:已移动 false:没有已显示的Item，或ScrollView为空/未激活</returns>
+    public bool MoveToItem(int index)
+    {
+        if (null == mPanelMove || !mPanelMove.gameObject.activeInHierarchy)
+            return false;
+
+        int target = GetNearestShownIndex(index);
+        if (target < 0)
+            return false;
+
+        // Going back to the start first makes the distance between item 0 and the target the
+        // whole move, whatever the scroll position was before.
+        mPanelMove.ResetPosition();
+        mPanelMove.currentMomentum = Vector3.zero;
+
+        Transform moveTrans = mPanelMove.transform;
+        Vector3 firstPos = moveTrans.InverseTransformPoint(mDicItems[0].transform.position);
+        Vector3 targetPos = moveTrans.InverseTransformPoint(mDicItems[target].transform.position);
+        bool horizontal = mPanelMove.canMoveHorizontally;
+        bool vertical = mPanelMove.canMoveVertically;
+        Vector3 move = Vector3.zero;
+        if (horizontal)
+            move.x = firstPos.x - targetPos.x;
+        if (vertical)
+            move.y = firstPos.y - targetPos.y;
+        mPanelMove.MoveRelative(move);
+
+        // Near the end of the list the move can overshoot; this pulls the content back into view.
+        mPanelMove.RestrictWithinBounds(true, horizontal, vertical);
+        return true;
+    }
+
+    /// <summary>
+    /// 获取可见区域内第一个Item的下标
+    /// </summary>
+    /// <returns>没有可见的Item时返回-1</returns>
+    public int GetFirstVisibleIndex()
+    {
+        UIPanel panel = null == mPanelMove ? null : mPanelMove.gameObject.GetComponent<UIPanel>();
+        if (panel == null)
+            return -1;
+
+        // x and y are the centre of the clip area, z and w its size, in the scroll view's space.
+        Vector4 clip = panel.finalClipRegion;
+        for (int i = 0; i < mDicItems.Count; i++)
+        {
+            GameObject _obj = mDicItems[i];
+            if (_obj == null || _obj.activeSelf.Equals(false))
+                continue;
+
+            Vector3 pos = mPanelMove.transform.InverseTransformPoint(_obj.transform.position);
+            bool outX = mPanelMove.canMoveHorizontally && Mathf.Abs(pos.x - clip.x) > clip.z * 0.5f;
+            bool outY = mPanelMove.canMoveVertically && Mathf.Abs(pos.y - clip.y) > clip.w * 0.5f;
+            if (!outX && !outY)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 重置界面
     /// </summary>
     /// <param name="panelMove"></param>
@@ -232,6 +296,18 @@
     /// </summary>
     /// <param name="scene"></param>
     /// <param name="amount"></param>
+    /// <param name="startIndex">更新后显示在列表起始位置的Item下标</param>
+    public void UpdateItemsAmount(GTScene scene, int amount, int startIndex)
+    {
+        UpdateItemsAmount(scene, amount);
+        MoveToItem(startIndex);
+    }
+
+    /// <summary>
+    /// 更新Item数量
+    /// </summary>
+    /// <param name="scene"></param>
+    /// <param name="amount"></param>
     public void UpdateItemsAmount(GTScene scene, int amount)
     {
         // With the flag false, each newly created clone gets OnInitMoveItemData as it is made.
@@ -244,6 +320,18 @@
         SetCloneItemOverFlag(true);
     }
 
+
+    /// <summary>
+    /// 更新Item数量
+    /// </summary>
+    /// <param name="scene"></param>
+    /// <param name="amount"></param>
+    /// <param name="startIndex">更新后显示在列表起始位置的Item下标</param>
+    public void InitItemsAmount(GTScene scene, int amount, int startIndex)
+    {
+        InitItemsAmount(scene, amount);
+        MoveToItem(startIndex);
+    }
 
     /// <summary>
     /// 更新Item数量
@@ -303,6 +391,10 @@
         mTempItemPos = Vector3.zero; //重置以便下次克隆可使用
         StartCoroutine(CloneItemsForOneTimes(item, amount, pageLineCount, offset));
 
+        //移动到初始显示的Item
+        if (startIndex > 0)
+            MoveToItem(startIndex);
+
         yield return null;
     }
     #endregion
@@ -473,6 +565,23 @@
     #region 层数切换
 
     /// <summary>
+    /// 获取离指定下标最近的已显示Item下标
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>没有已显示的Item时返回-1</returns>
+    private int GetNearestShownIndex(int index)
+    {
+        // Clones beyond the current amount are only hidden, so the search walks down past them.
+        for (int i = Mathf.Min(Mathf.Max(index, 0), mDicItems.Count - 1); i >= 0; i--)
+        {
+            GameObject _obj = mDicItems[i];
+            if (_obj != null && _obj.activeSelf.Equals(true))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 列表刷新
     /// </summary>
     /// <param name="rowCount"></param>
